OpcSubscriptionSetup expresses keep alive and lifetime only as numbers of publishing cycles, although callers think in time. Whoever wants a keep alive every ten seconds must do the division, and a later change of PublishingInterval silently alters both durations.

Let callers set KeepAliveInterval and LifetimeInterval in milliseconds, in any order relative to PublishingInterval, with the counts following. A keep alive must not come later than asked, nor a lifetime end sooner, and a lifetime set this way should span at least three keep alives. Reject zero and negative durations. Setting a count directly replaces its duration; callers using only counts see no difference.

The setup object holds KeepAliveCount and LifetimeCount as plain numbers of publishing cycles, and PublishingInterval as milliseconds. Each of the three setters only stores its value, so nothing ties them together. The real keep alive time is the product of two properties, yet no member states that product or protects it.

The constructor shows how this plays out. It ends with a keep alive count of 10 and a lifetime count of 100. With a publishing interval of 1000 that means ten seconds and a hundred seconds. If a caller then sets the interval to 250 for fresher data, the counts remain 10 and 100, so the keep alive drops to 2.5 seconds and the lifetime to 25 seconds. The caller asked for faster values and also got a subscription that expires four times sooner.

The cause is that the duration is never recorded. Once a caller has divided by the interval and stored the quotient, the class cannot tell whether 10 meant ten cycles or ten seconds. Any cure therefore has to remember what was asked for, not only the result. I keep a nullable duration beside each count, where null means that the count was given directly.

I could instead scale the existing counts whenever PublishingInterval changes. That would alter the outcome for every caller who sets a count and then an interval, and those callers are entitled to the count they wrote. A helper that converts milliseconds to cycles once would be safe, but it would bring back the ordering problem: in an object initializer, the conversion would use whichever interval happened to be in force at that moment. Remembering the duration and working the count out again in the setters avoids both faults.

The new properties are KeepAliveInterval and LifetimeInterval, typed as nullable long in milliseconds. MinLifetimeInterval is already a long in milliseconds and PublishingInterval is an int in the same unit, so a TimeSpan would be the odd one out here. Because MinLifetimeInterval and LifetimeInterval sound alike, I add a remark to the former saying that it stays a separate setting and is not used when the count is worked out.

Take a KeepAliveInterval of 10000 and a LifetimeInterval of 60000. At a publishing interval of 1000 the counts become 10 and 60. When the interval changes to 250, the same durations give 40 and 240, so the times hold. Setting the interval first and the durations afterwards ends at the same numbers, since one shared private method does the arithmetic from the stored durations every time.

Durations that do not divide evenly need a rounding rule, and the two want opposite ones. A keep alive is something a client waits for, so it should not arrive later than asked, and I round down. A lifetime is a promise not to expire too early, so I round up. At an interval of 3000, a keep alive of 10000 becomes 3 cycles, or nine seconds, while a lifetime of 100000 becomes 34 cycles, or 102 seconds.

Rounding down has one awkward case. A keep alive of 400 at an interval of 1000 divides to 0, which is no usable count. I raise every derived count to at least 1, so here the keep alive comes after one second, the shortest time that interval can express. This is the one exception to the rule of never being later than asked, and the property remarks should say so.

OPC UA also requires the lifetime count to be at least three times the keep alive count. A caller thinking in milliseconds would easily miss that, so I apply it when the lifetime comes from a duration. With an interval of 1000, a keep alive of 10000 and a lifetime of 15000, plain rounding gives 15, and the rule lifts it to 30. This is also why the KeepAliveCount setter has to refresh the lifetime. The lifetime is always computed afresh from its duration, so it comes back down if the keep alive shrinks later. A LifetimeCount given directly is never adjusted, because that would change what existing callers get.

A publishing interval of zero or less offers nothing to divide by. Zero asks the server for its fastest rate, and the setup has no idea what that will be. In that state I leave the counts as they are and hold on to the durations, so they take effect as soon as a positive interval is set. The interval a new setup starts with probably comes from the stack and may well be zero, which still has to be checked. Either way the remarks must say that a duration needs a positive interval, or someone will set only KeepAliveInterval and wonder why the count stays at 10.

At the other end, OPC UA carries both counts as 32-bit unsigned values while the properties here are long. A very long duration over a tiny interval could produce a number that does not fit, so derived counts stop at uint.MaxValue. The keep alive count is limited before it is multiplied by three, which keeps that product well inside a long even if a caller has stored an absurd count. Rounding up uses the quotient and the remainder instead of adding the interval first, so it cannot overflow either.

Switching between the two styles should be predictable. Writing a count clears its duration, so the last thing written wins and a later interval change leaves that count alone. Writing null to a duration also clears it but keeps the count last worked out, which freezes the present number. A zero or negative duration throws ArgumentOutOfRangeException before anything is stored, so a failed assignment leaves the setup untouched.

For callers who use only counts, the outcome is the same as now. Both durations start as null, the shared method then has nothing to derive, and the setters store exactly what they are given, including zero or negative counts, which they accept today. The constructor's values of 10 and 100 pass through those same setters and stand. I add a short comment there, since it is no longer obvious that assigning a count also settles the question of the duration.

Tests should pin the 1000 to 250 change for durations and for plain counts, the first giving 40 and 240 and the second staying at 10 and 100. They should cover both orders of assignment, the uneven case at 3000, the minimum of 1, and the lift from 15 to 30 together with its release once the keep alive gets shorter. An interval of zero followed by a positive one, a count overriding a duration, null freezing the count, and the rejection of 0 and -1 complete the set. None of this needs a server, because every result can be read back from the setup itself.

@@ -8,8 +8,30 @@
     /// <summary>
     /// Provides the means to configure an <see cref="OpcSubscription"/>.
     /// </summary>
+    /// <remarks>
+    /// The keep alive and the lifetime can each be given either as a number of publishing cycles
+    /// (<see cref="KeepAliveCount"/>, <see cref="LifetimeCount"/>) or as a duration
+    /// (<see cref="KeepAliveInterval"/>, <see cref="LifetimeInterval"/>). Whichever of the two was
+    /// set last applies. Durations are translated using the <see cref="PublishingInterval"/> of
+    /// this setup; a server that revises the interval changes the real durations accordingly.
+    /// </remarks>
     public class OpcSubscriptionSetup
     {
+        #region Private Constants
+
+        /// <summary>
+        /// OPC UA transfers the keep alive count and the lifetime count as UInt32, so a count
+        /// worked out from a duration must not exceed this value.
+        /// </summary>
+        private const long MaxCycleCount = uint.MaxValue;
+
+        /// <summary>
+        /// OPC UA requires the lifetime count to be at least three times the keep alive count.
+        /// </summary>
+        private const long MinKeepAlivesPerLifetime = 3L;
+
+        #endregion
+
         #region Private Fields
 
         private readonly List<OpcMonitoredItem> monitoredItems;
@@ -28,6 +50,15 @@
 
         private long keepAliveCount;
         private long lifetimeCount;
+
+        /// <summary>
+        /// The durations asked for in milliseconds, or null while the matching count stands on its
+        /// own. They are kept so that the counts can be worked out again when the publishing
+        /// interval changes.
+        /// </summary>
+        private long? keepAliveInterval;
+        private long? lifetimeInterval;
+
         private int maxMessageCount;
         private long maxNotificationsPerPublish;
         private long minLifetimeInterval;
@@ -79,6 +110,8 @@
 
             // These overrides must run after the copy above, or the stack defaults would overwrite
             // them. Example: KeepAliveCount ends up as 10 whatever the stack default is.
+            // Assigning a count also leaves its duration unset, so both counts below hold for
+            // every publishing interval until a caller asks for a duration.
             this.KeepAliveCount = 10L;
             this.LifetimeCount = 100L;
             this.MaxNotificationsPerPublish = 1000L;
@@ -168,10 +201,46 @@
         /// <value>
         /// The keep alive count.
         /// </value>
+        /// <remarks>
+        /// Setting the count discards a duration set through <see cref="KeepAliveInterval"/>. The
+        /// count then stays the same when the <see cref="PublishingInterval"/> changes.
+        /// </remarks>
         public long KeepAliveCount
         {
             get => this.keepAliveCount;
-            set => this.keepAliveCount = value;
+            set
+            {
+                this.keepAliveInterval = null;
+                this.keepAliveCount = value;
+
+                // A lifetime given as a duration depends on the keep alive count.
+                this.UpdateCycleCounts();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the duration in milliseconds after which a keep alive is sent when there are no notifications.
+        /// </summary>
+        /// <value>
+        /// The keep alive duration in milliseconds; or <see langword="null"/> if the <see cref="KeepAliveCount"/> stands on its own.
+        /// </value>
+        /// <remarks>
+        /// While a duration is set, the <see cref="KeepAliveCount"/> follows the <see cref="PublishingInterval"/>.
+        /// The count is rounded down, so that the keep alive is not later than asked, but it is at least one cycle.
+        /// The duration takes effect only while the <see cref="PublishingInterval"/> is greater than zero.
+        /// Setting <see langword="null"/> keeps the current count.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is zero or negative.</exception>
+        public long? KeepAliveInterval
+        {
+            get => this.keepAliveInterval;
+            set
+            {
+                CheckDuration(value, nameof(value));
+
+                this.keepAliveInterval = value;
+                this.UpdateCycleCounts();
+            }
         }
 
         /// <summary>
@@ -180,10 +249,44 @@
         /// <value>
         /// The lifetime count.
         /// </value>
+        /// <remarks>
+        /// Setting the count discards a duration set through <see cref="LifetimeInterval"/>. The
+        /// count is then used as given, whatever the <see cref="KeepAliveCount"/> is.
+        /// </remarks>
         public long LifetimeCount
         {
             get => this.lifetimeCount;
-            set => this.lifetimeCount = value;
+            set
+            {
+                this.lifetimeInterval = null;
+                this.lifetimeCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the configured lifetime in milliseconds for the subscription.
+        /// </summary>
+        /// <value>
+        /// The lifetime in milliseconds; or <see langword="null"/> if the <see cref="LifetimeCount"/> stands on its own.
+        /// </value>
+        /// <remarks>
+        /// While a duration is set, the <see cref="LifetimeCount"/> follows the <see cref="PublishingInterval"/>.
+        /// The count is rounded up, so that the subscription does not expire sooner than asked, and it is raised
+        /// to three times the <see cref="KeepAliveCount"/> if it would be lower.
+        /// The duration takes effect only while the <see cref="PublishingInterval"/> is greater than zero.
+        /// Setting <see langword="null"/> keeps the current count.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is zero or negative.</exception>
+        public long? LifetimeInterval
+        {
+            get => this.lifetimeInterval;
+            set
+            {
+                CheckDuration(value, nameof(value));
+
+                this.lifetimeInterval = value;
+                this.UpdateCycleCounts();
+            }
         }
 
         /// <summary>
@@ -217,6 +320,10 @@
         /// <value>
         /// The minimum subscription lifetime in milliseconds.
         /// </value>
+        /// <remarks>
+        /// This is a separate setting from <see cref="LifetimeInterval"/>. It is not taken into
+        /// account when the <see cref="LifetimeCount"/> is worked out from a duration.
+        /// </remarks>
         public long MinLifetimeInterval
         {
             get => this.minLifetimeInterval;
@@ -264,10 +371,19 @@
         /// <value>
         /// The publishing interval in milliseconds.
         /// </value>
+        /// <remarks>
+        /// Changing the interval also changes the <see cref="KeepAliveCount"/> if a <see cref="KeepAliveInterval"/>
+        /// is set, and the <see cref="LifetimeCount"/> if a <see cref="LifetimeInterval"/> is set.
+        /// Counts that were set directly are left alone.
+        /// </remarks>
         public int PublishingInterval
         {
             get => this.publishingInterval;
-            set => this.publishingInterval = value;
+            set
+            {
+                this.publishingInterval = value;
+                this.UpdateCycleCounts();
+            }
         }
 
         /// <summary>
@@ -316,6 +432,71 @@
         {
             get => this.useMonitoredItemDataCache;
             set => this.useMonitoredItemDataCache = value;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A null duration is valid and means that the count stands on its own.
+        /// </summary>
+        private static void CheckDuration(long? duration, string parameterName)
+        {
+            if (duration.HasValue && duration.Value <= 0L)
+            {
+                throw new ArgumentOutOfRangeException(
+                        parameterName,
+                        duration.Value,
+                        "The duration must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Keeps a count worked out from a duration between one cycle and the largest count that
+        /// OPC UA can transfer.
+        /// </summary>
+        private static long LimitCycleCount(long cycles)
+        {
+            return Math.Min(Math.Max(cycles, 1L), MaxCycleCount);
+        }
+
+        /// <summary>
+        /// Works out the counts again for which a duration is set. Counts without a duration are
+        /// never touched.
+        /// </summary>
+        private void UpdateCycleCounts()
+        {
+            // Without a positive interval there is nothing to divide by. The durations are kept
+            // and take effect once a positive interval is set.
+            if (this.publishingInterval <= 0)
+            {
+                return;
+            }
+
+            // The keep alive comes first, because the lifetime depends on its count.
+            if (this.keepAliveInterval.HasValue)
+            {
+                // Rounded down. Example: 10000 ms at an interval of 3000 ms gives 3 cycles.
+                this.keepAliveCount = LimitCycleCount(this.keepAliveInterval.Value / this.publishingInterval);
+            }
+
+            if (this.lifetimeInterval.HasValue)
+            {
+                // Rounded up. Example: 100000 ms at an interval of 3000 ms gives 34 cycles.
+                var cycles = this.lifetimeInterval.Value / this.publishingInterval;
+
+                if (this.lifetimeInterval.Value % this.publishingInterval != 0L)
+                {
+                    cycles++;
+                }
+
+                // The keep alive count may be any value set by the caller, so it is limited before
+                // the multiplication to rule out an overflow.
+                var minimumCycles = Math.Min(this.keepAliveCount, MaxCycleCount) * MinKeepAlivesPerLifetime;
+
+                this.lifetimeCount = LimitCycleCount(Math.Max(cycles, minimumCycles));
+            }
         }
 
         #endregion
